The super skill tutorial step, CoTutorial1_2_2, does not clean up the same way on every exit. If no matching boss enemy exists, it has already opened a guide page that never closes by itself, and leaves it on screen. If the boss is dead once the wait ends, it still locks input and fades to black, only to undo both. Each exit also repeats its own cleanup. No page should appear without a boss, and a dead boss should cause no lock or fade. Setup and cleanup should each be stated once, with the normal run unchanged.

CoTutorial1_2_2 teaches the super skill, and it borrows a lot of shared state to do so: a guide window, a buff on the boss, two tutorial flags, five input switches, two grayed buttons, the screen fade and Time.timeScale. Everything it borrows has to go back on every way out. At present each way out is responsible for remembering its own share of that, and this is the root of the trouble.

The plainest fault is at the very start. The step opens the first page when IsAlive("c01630") is true, and only afterwards searches the enemies for an Id starting with "o8011". If none is found it does yield break. The page was opened with GUIDE_WINDOW_NO_AUTO_CLOSE, so nothing in the step closes it after that. The comment beside the exit says nothing needs restoring because no flags have changed, which is true of the flags but overlooks the window.

Take a wave whose only enemies have Ids "o8020" and "o8030", with "c01630" alive. Under the present lines the page opens, the search finds nothing, and the coroutine ends with text1 still displayed. Under the new lines the search comes first, returns null, and the step ends before any window is touched. With an enemy whose Id starts with "o8011" the page opens in the same frame as before, because there is no yield between the search and the Open call.

I could instead leave the order alone and call Close on the missing-boss exit. That would open and close a window within one frame, which risks a flicker or a stray animation, and the player would gain nothing from a page about a boss that does not exist. Searching first is simpler and leaves nothing to undo.

The second fault comes after the wait. Once the guide is closed, the step takes the full lock and fades to black without asking whether the boss is still there. The first pass of the fast-forward loop then finds the boss null or dead, snaps the fade to clear and restores everything. The player loses control for the length of the fade and sees a black screen for no lesson at all. A check just before the lock ends the step quietly in that case.

I deliberately test only the boss at that point, not the player. A dead boss cannot become a valid target again, whereas the current Player is read afresh from SQ_BattleCtrl.Instance and may probably be another character by the time the fade ends. Ending early on a dead player would drop the lesson in cases where it can still run today. The player check therefore stays where it is, inside the fast-forward.

The fast-forward itself has two abort branches, one for the boss and one for the player. Both restore the time scale, clear the fade and call RestoreTutorialState1_2_2, and they differ only in that the player branch also detaches GUTS_NO_COUNT. The normal path then restores the time scale a third time below the loop. Anyone adding a further exit has to copy the right mixture, and a forgotten Time.timeScale line would leave the battle running at 4.0.

I turn the loop round so that it simply waits until either the fight is over or both sides are idle. Below it there is one restore of the time scale, which every way out passes, and then one question: is the fight over? If so, a single abort routine does the undoing. The loop condition and the question after it run in the same frame with no yield between them, so they see the same state and I need no extra flag to carry the result.

The buff needs care when the branches merge. Today a dead boss keeps its buff, while a living boss has it detached when the player dies. If both are dead, the boss branch wins and nothing is detached. The abort routine keeps exactly that by detaching only when the boss exists and is not dead. Detaching from a dead enemy is probably harmless, but I do not know what its buff holder does at that stage, and there is no reason to find out here.

With a starting time scale of 1.0 and a player who dies during the fast-forward while the boss lives, the present lines set the scale back to 1.0, detach the buff, clear the fade and release the lock. The new lines do the same four things in the same order. With an idle player and an idle boss, the loop ends at once in both versions, the scale returns to 1.0, and ChargeSuperSkillNum( 1.0f ) follows.

The lock and its restore are two hand-written lists of the same nine settings with opposite values. They agree now, but only because somebody kept them in step. One method taking a bool makes the pairing structural: whatever it takes when locking it gives back when unlocking. It still leaves the fade and time scale alone, since the normal path releases the lock long after those two have been settled.

Two further passages have no need to sit in the coroutine's body: moving nearby enemies aside, and choosing the guide text by the player's Id. I move both out with their rules unchanged. An enemy at (1,0,0.5) with the player at the origin has a squared distance of 1.25, within 2.25, and still goes to (-0.5,0,2). An unknown player Id still opens no window, while the tap hint still appears.

I considered splitting the step into nested coroutines, one for each phase. The fast-forward phase would then have to report an abort through a field or callback, and yielding on a nested coroutine that finishes immediately raises a question about frame timing. Keeping every yield in the one coroutine and extracting only synchronous work avoids both. The component is added to the battle controller's object and exposed through a property there; all the helpers are private, so nothing on that side has to change.

Tests should pin down the exits. With no "o8011" enemy, no guide opens and no flag moves. With a boss dead when the wait ends, the lock and the fade are never touched. For a boss or player death during the fast-forward, the time scale returns to its prior value, the fade is clear and all nine settings are released, with the buff detached only if the boss lives. A normal run should still leave the boss at 1 HP, show the hint and release the lock once IsSuperSkill is true.

@@ -684,33 +684,24 @@
 	/// a GUTS_NO_COUNT buff. It waits until the player can use the super skill or that enemy's
 	/// HpRate falls to 0.25 or below, then locks input and fades to black. It fast-forwards until
 	/// both sides are idle, repositions them, drops the boss to 1 HP, and fades back in with a tap
-	/// hint on the super skill button.
+	/// hint on the super skill button. Without such an enemy nothing is shown, and if it is already
+	/// dead when the wait ends, the step stops without locking input or fading.
 	/// </summary>
 	private IEnumerator CoTutorial1_2_2(tutorial_battle_mast_VO tutorialVo)
 	{
 		yield return m_WaitALittle;
+		// Looked up before the first page opens. With no matching enemy, the step ends with no
+		// window on screen and no flags changed, so nothing needs restoring.
+		BattleEnemy bossEnemy = FindEnemyByIdPrefix( "o8011" );
+		if ( bossEnemy == null )
+		{
+			yield break;
+		}
+
 		// The first page opens only if a player with this id is in AllPlayer and not dead.
 		if (IsAlive("c01630"))
 		{
 			SA.m_TutorialManager.GuideWindow.Open(tutorialVo.text1, TutorialGuideWindowCtrl.Chara.C01630, TutorialGuideWindowCtrl.AddImage.None, null, GUIDE_WINDOW_NO_AUTO_CLOSE);
-		}
-
-
-		BattleEnemy bossEnemy = null;
-		for (int i = 0; i < SQ_BattleCtrl.Instance.Enemies.Count; i++ )
-		{
-			BattleEnemy enemy = SQ_BattleCtrl.Instance.Enemies[i];
-			if (enemy.Id.StartsWith("o8011"))
-			{
-				bossEnemy = enemy;
-				break;
-			}
-		}
-		// With no matching enemy, the step ends before changing any flags, so nothing needs
-		// restoring.
-		if ( bossEnemy == null )
-		{
-			yield break;
 		}
 
 		if (bossEnemy.Buff != null)
@@ -750,15 +741,15 @@
 		}
 
 		SA.m_TutorialManager.GuideWindow.Close();
-		SQ_BattleCtrl.Instance.IsTutorialPause = true;
-		SQ_BattleCtrl.Instance.IsTutorialAttackDisable = true;
-		BattleUI.Instance.IsEnableInputStick = false;
-		BattleUI.Instance.IsEnableAttackButton = false;
-		BattleUI.Instance.IsEnableSkillButton = false;
-		BattleUI.Instance.IsEnableSuperSkillButton = false;
-		BattleUI.Instance.IsEnableChangeButton = false;
-		BattleUI.Instance.AttackButton.SetGrayout( true );
-		BattleUI.Instance.SkillButtons[0].SetGrayout( true );
+
+		// Checked before the lock, so a boss that is already gone causes no input lock and no
+		// fade. A dead player is not checked here, because another one may still take over.
+		if( bossEnemy == null || bossEnemy.IsDead )
+		{
+			yield break;
+		}
+
+		SetTutorialLock1_2_2( true );
 
 		// The zero-time call first snaps the fade to clear, so the fade to black always starts
 		// from a clear screen.
@@ -767,44 +758,24 @@
 		BattleUI.Instance.Screenfade.ColorToUpdate( Color.black, Color.black, fadeWaitTime );
 		yield return new WaitForSeconds( fadeWaitTime );
 
-		// The old time scale is saved so every exit from the fast-forward loop, and the normal
-		// path after it, can put it back.
+		// Fast-forwards until the player and the boss are both in their common state, or one of
+		// them is dead. Every way out of the loop passes the line below it, so the old time scale
+		// is put back in one place.
 		float backupTimeScale = Time.timeScale;
 		Time.timeScale = 4.0f;
-		while(true)
-		{
-			// If the boss is gone or dead, the step skips the hint, undoes the time scale and
-			// fade, and restores input.
-			if( bossEnemy == null || bossEnemy.IsDead )
-			{
-				Time.timeScale = backupTimeScale;
-				BattleUI.Instance.Screenfade.ColorToUpdate( Color.clear, Color.clear, 0f );
-				RestoreTutorialState1_2_2();
-				yield break;
-			}
-
-			if( SQ_BattleCtrl.Instance.Player.IsDead )
-			{
-				Time.timeScale = backupTimeScale;
-				if (bossEnemy.Buff != null)
-				{
-					bossEnemy.Buff.DetachBuff(BattleDefine.BUFF_ID.GUTS_NO_COUNT);
-				}
-				BattleUI.Instance.Screenfade.ColorToUpdate( Color.clear, Color.clear, 0f );
-				RestoreTutorialState1_2_2();
-				yield break;
-			}
-
-			// Both the player and the boss must be in their common state before they are
-			// repositioned.
-			if( SQ_BattleCtrl.Instance.Player.IsCommon && bossEnemy.IsCommon )
-			{
-				break;
-			}
-
+		while( !IsFightOver1_2_2( bossEnemy )
+			&& !( SQ_BattleCtrl.Instance.Player.IsCommon && bossEnemy.IsCommon ) )
+		{
 			yield return null;
 		}
 		Time.timeScale = backupTimeScale;
+
+		if( IsFightOver1_2_2( bossEnemy ) )
+		{
+			AbortSuperSkillGuide1_2_2( bossEnemy );
+			yield break;
+		}
+
 		SQ_BattleCtrl.Instance.Player.ChargeSuperSkillNum( 1.0f );
 
 		// The player goes to the origin facing right and the boss 2.5 units to its right facing
@@ -821,14 +792,87 @@
 
 		// HP is set to 1 and then the buff is removed.
 		bossEnemy.Hp = 1;
+		DetachGutsBuff1_2_2( bossEnemy );
+
+		ShiftEnemiesNearPlayer1_2_2( bossEnemy );
+
+		BattleUI.Instance.Screenfade.ColorToUpdate( Color.clear, Color.clear, fadeWaitTime );
+		yield return new WaitForSeconds( fadeWaitTime );
+
+		OpenSuperSkillGuide1_2_2( tutorialVo );
+
+		StartDispTapIcon( SA.m_TutorialManager.TutorialTapIcon.GetRectTransform(), BattleUI.Instance.SuperSkilllButton.transform, TapIconType.FOR_SPECIAL_SKILL );
+
+		// Only the super skill button is enabled. Everything else stays locked until the lock is
+		// released at the end of the step.
+		BattleUI.Instance.IsEnableSuperSkillButton = true;
+		while( !SQ_BattleCtrl.Instance.Player.IsSuperSkill )
+		{
+			yield return null;
+		}
+
+		SA.m_TutorialManager.GuideWindow.Close();
+		EndDispTapIcon();
+
+		SetTutorialLock1_2_2( false );
+
+		yield break;
+	}
+	/// <summary>
+	/// Takes or releases everything the super skill guide locks: both tutorial flags, all five
+	/// input kinds, and the graying of the attack and first skill buttons. It leaves the time scale
+	/// and the screen fade alone; callers reset those first.
+	/// </summary>
+	private void SetTutorialLock1_2_2( bool isLocked )
+	{
+		SQ_BattleCtrl.Instance.IsTutorialPause = isLocked;
+		SQ_BattleCtrl.Instance.IsTutorialAttackDisable = isLocked;
+		BattleUI.Instance.IsEnableInputStick = !isLocked;
+		BattleUI.Instance.IsEnableAttackButton = !isLocked;
+		BattleUI.Instance.IsEnableSkillButton = !isLocked;
+		BattleUI.Instance.IsEnableSuperSkillButton = !isLocked;
+		BattleUI.Instance.IsEnableChangeButton = !isLocked;
+		BattleUI.Instance.AttackButton.SetGrayout( isLocked );
+		BattleUI.Instance.SkillButtons[0].SetGrayout( isLocked );
+	}
+	/// <summary>
+	/// True once the boss is gone or dead, or the current player is dead. The super skill cannot be
+	/// taught from that point.
+	/// </summary>
+	private bool IsFightOver1_2_2( BattleEnemy bossEnemy )
+	{
+		return ( bossEnemy == null || bossEnemy.IsDead || SQ_BattleCtrl.Instance.Player.IsDead );
+	}
+	/// <summary>
+	/// Undoes the buff, the black screen and the lock when the guide is given up during the
+	/// fast-forward. A dead boss keeps its buff. The caller has already put the time scale back.
+	/// </summary>
+	private void AbortSuperSkillGuide1_2_2( BattleEnemy bossEnemy )
+	{
+		if( bossEnemy != null && !bossEnemy.IsDead )
+		{
+			DetachGutsBuff1_2_2( bossEnemy );
+		}
+		BattleUI.Instance.Screenfade.ColorToUpdate( Color.clear, Color.clear, 0f );
+		SetTutorialLock1_2_2( false );
+	}
+	/// <summary>
+	/// Removes the buff that kept the boss alive until the guide.
+	/// </summary>
+	private void DetachGutsBuff1_2_2( BattleEnemy bossEnemy )
+	{
 		if (bossEnemy.Buff != null)
 		{
 			bossEnemy.Buff.DetachBuff(BattleDefine.BUFF_ID.GUTS_NO_COUNT);
 		}
-
-		// Other enemies within 1.5 units of the player (squared distance up to 2.25) are shifted
-		// once by (-1.5,0,1.5). With the player at the origin, an enemy at (1,0,0.5) has a squared
-		// distance of 1.25 and moves to (-0.5,0,2). One at (2,0,0) has 4 and stays.
+	}
+	/// <summary>
+	/// Shifts every enemy except the boss once by (-1.5,0,1.5) if it is within 1.5 units of the
+	/// player (squared distance up to 2.25). With the player at the origin, an enemy at (1,0,0.5)
+	/// has a squared distance of 1.25 and moves to (-0.5,0,2). One at (2,0,0) has 4 and stays.
+	/// </summary>
+	private void ShiftEnemiesNearPlayer1_2_2( BattleEnemy bossEnemy )
+	{
 		Vector3 moveOffset = new Vector3( -1.5f, 0.0f, 1.5f );
 		for( int i = 0; i < SQ_BattleCtrl.Instance.Enemies.Count; i++ )
 		{
@@ -840,12 +884,13 @@
 				enemy.transform.position += moveOffset;
 			}
 		}
-
-		BattleUI.Instance.Screenfade.ColorToUpdate( Color.clear, Color.clear, fadeWaitTime );
-		yield return new WaitForSeconds( fadeWaitTime );
-
-		// The text column depends on who is active. Any other id opens no window, but the tap hint
-		// below still appears.
+	}
+	/// <summary>
+	/// Opens the super skill page. The text column depends on who is active; any other id opens no
+	/// window.
+	/// </summary>
+	private void OpenSuperSkillGuide1_2_2( tutorial_battle_mast_VO tutorialVo )
+	{
 		switch( SQ_BattleCtrl.Instance.Player.Id )
 		{
 		case "c00570":
@@ -858,40 +903,6 @@
 			SA.m_TutorialManager.GuideWindow.Open( tutorialVo.text4, TutorialGuideWindowCtrl.Chara.C02350, TutorialGuideWindowCtrl.AddImage.None, null, GUIDE_WINDOW_NO_AUTO_CLOSE );
 			break;
 		}
-
-		StartDispTapIcon( SA.m_TutorialManager.TutorialTapIcon.GetRectTransform(), BattleUI.Instance.SuperSkilllButton.transform, TapIconType.FOR_SPECIAL_SKILL );
-
-		// Only the super skill button is enabled. Everything else stays locked until
-		// RestoreTutorialState1_2_2.
-		BattleUI.Instance.IsEnableSuperSkillButton = true;
-		while( !SQ_BattleCtrl.Instance.Player.IsSuperSkill )
-		{
-			yield return null;
-		}
-
-		SA.m_TutorialManager.GuideWindow.Close();
-		EndDispTapIcon();
-
-		RestoreTutorialState1_2_2();
-
-		yield break;
-	}
-	/// <summary>
-	/// Clears both tutorial flags, re-enables all five input kinds, and un-grays the attack and
-	/// first skill buttons. It leaves the time scale and the screen fade alone; callers reset those
-	/// first.
-	/// </summary>
-	private void RestoreTutorialState1_2_2()
-	{
-		SQ_BattleCtrl.Instance.IsTutorialPause = false;
-		SQ_BattleCtrl.Instance.IsTutorialAttackDisable = false;
-		BattleUI.Instance.IsEnableInputStick = true;
-		BattleUI.Instance.IsEnableAttackButton = true;
-		BattleUI.Instance.IsEnableSkillButton = true;
-		BattleUI.Instance.IsEnableSuperSkillButton = true;
-		BattleUI.Instance.IsEnableChangeButton = true;
-		BattleUI.Instance.AttackButton.SetGrayout( false );
-		BattleUI.Instance.SkillButtons[0].SetGrayout( false );
 	}
 	/// <summary>
 	/// Finds the first map gimmick whose Id starts with "o9104"; with none, the step ends. Phase
@@ -1139,6 +1150,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first entry of Enemies whose Id starts with the prefix, or null if there is none.
+	/// </summary>
+	private BattleEnemy FindEnemyByIdPrefix( string idPrefix )
+	{
+		for( int i = 0; i < SQ_BattleCtrl.Instance.Enemies.Count; i++ )
+		{
+			BattleEnemy enemy = SQ_BattleCtrl.Instance.Enemies[i];
+			if( enemy.Id.StartsWith( idPrefix ) )
+			{
+				return enemy;
+			}
+		}
+
+		return null;
+	}
+
 	public bool IsAlive(string charID)
 	{	// ベタ引数つき関数になっているのは、1-4が「自キャラ」で判定する仕様だから。このチュートリアルは常時自キャラ2人。ザコ狩られて切り替える
 
